The Measurement mapping hands every delete rule to the database: batch, point and service order item all cascade, and the two links to a measurement tool both set their key to null. Engines that refuse several cascade paths to one table, such as SQL Server, reject a schema built from it. A context targeting such an engine should be able to ask for a mapping with one cascading parent and one key-clearing tool link in the database. Contexts that ask for nothing must keep today's model exactly.

The mapping has one fixed set of delete rules. Deleting a batch, a point or a service order item deletes its measurements, and deleting a condition, a measurement tool or an additional tool clears only the matching key. All of that is expressed with DeleteBehavior.Cascade and DeleteBehavior.SetNull, which EF Core writes into the foreign-key constraints as ON DELETE actions. SQLite accepts that. SQL Server does not accept two referential actions that reach the same table from one starting table.

The clearest conflict is the tool. MeasurementTool is the target of two links from the same Measurement row, both clearing a key on delete, so one tool delete reaches Measurement by two routes. The cascading parents are a likelier-than-not second conflict: the batch, the point and the service order item are probably related to each other in their own mappings, though that still has to be checked there. The existing remark on the service order item already hints at the concern, but it counts two cascading parents when the point makes three, so I correct it as well.

I give MeasurementMap a constructor taking a bool, singleCascadePath. When it is true, the point and service order item links use ClientCascade and the additional tool link uses ClientSetNull, while the batch and the main tool keep their database actions. I could simply switch those links to the client variants for everyone, but that would alter the constraints of existing databases and ask for a migration nobody wants. Restrict is the other candidate, yet it would abandon the intent that measurements follow their parent, whereas the client variants keep it for tracked rows.

Take a measurement with MeasurementToolId 3 and MeasurementAdditionalToolId 7. Today, deleting tool 7 makes the database set the second key to null, whether or not the measurement is loaded. With new MeasurementMap() the link still resolves to SetNull and the result is identical. With new MeasurementMap(true) it resolves to ClientSetNull: if the measurement is tracked, EF Core nulls the key on save; if it is not, the constraint refuses the delete. Likewise, deleting a service order item under the option removes only its loaded measurements, and an unloaded one blocks the delete.

That loading requirement is the real price, so it belongs in the comments beside the constructor. The parameterless constructor has to be written out, because declaring the other one would otherwise remove it, and an assembly scan for configurations only picks up types it can create without arguments. An optional parameter would not satisfy that scan. A context that wants the option therefore applies the configuration with its own instance. The condition link keeps SetNull in both modes; whether it shares an ancestor with the batch is worth checking before relying on the option.

A test should build the model both ways and read the DeleteBehavior of each Measurement foreign key. The default must give Cascade for the point and service order item and SetNull for the additional tool, and the option must give ClientCascade, ClientCascade and ClientSetNull, with the batch still Cascade and the main tool still SetNull. A second test could delete a tool with a tracked measurement and confirm that only the additional key is cleared.

@@ -2,7 +2,9 @@
  * Configures the Measurement table: one renamed column and six foreign-key links. When a batch,
  * point or service order item is deleted, its measurements are deleted too. When a condition,
  * measurement tool or additional tool is deleted, the measurement stays and only that key is set
- * to null.
+ * to null. By default the database carries out all of these rules. For engines that refuse
+ * several cascade paths to one table, the map can leave the point, service order item and
+ * additional tool rules to EF Core, which applies them to loaded measurements only.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -13,6 +15,25 @@
 
 public class MeasurementMap : IEntityTypeConfiguration<Measurement>
 {
+    private readonly DeleteBehavior _secondaryCascade;
+    private readonly DeleteBehavior _secondarySetNull;
+
+    // Kept explicit: scanning an assembly for configurations needs a parameterless constructor.
+    public MeasurementMap()
+        : this(false)
+    {
+    }
+
+    // With singleCascadePath, only the batch link cascades in the database and only the main
+    // tool link, of the two tool links, sets its key to null there. Measurements must then be
+    // loaded before their point, service order item or additional tool is deleted; otherwise
+    // the foreign key blocks the delete.
+    public MeasurementMap(bool singleCascadePath)
+    {
+        _secondaryCascade = singleCascadePath ? DeleteBehavior.ClientCascade : DeleteBehavior.Cascade;
+        _secondarySetNull = singleCascadePath ? DeleteBehavior.ClientSetNull : DeleteBehavior.SetNull;
+    }
+
     public void Configure(EntityTypeBuilder<Measurement> builder)
     {
         // Table Name
@@ -35,7 +56,7 @@
         _ = builder.HasOne(typeof(MeasurementPoint), "MeasurementPoint")
             .WithMany(nameof(MeasurementPoint.Measurements))
             .HasForeignKey(nameof(Measurement.MeasurementPointId))
-            .OnDelete(DeleteBehavior.Cascade);
+            .OnDelete(_secondaryCascade);
 
         _ = builder.HasOne(typeof(MeasurementTool), "MeasurementTool")
             .WithMany(nameof(MeasurementTool.Measurements))
@@ -47,12 +68,13 @@
         _ = builder.HasOne(typeof(MeasurementTool), "MeasurementAdditionalTool")
             .WithMany()
             .HasForeignKey(nameof(Measurement.MeasurementAdditionalToolId))
-            .OnDelete(DeleteBehavior.SetNull);
+            .OnDelete(_secondarySetNull);
 
-        // Together with the batch link, this gives a measurement two cascading parents.
+        // Together with the batch and point links, this gives a measurement three cascading
+        // parents; with singleCascadePath, only the batch link cascades in the database.
         _ = builder.HasOne(typeof(ServiceOrderItem), "ServiceOrderItem")
             .WithMany(nameof(ServiceOrderItem.Measurements))
             .HasForeignKey(nameof(Measurement.ServiceOrderItemId))
-            .OnDelete(DeleteBehavior.Cascade); 
+            .OnDelete(_secondaryCascade);
     }
 }
